The house list in the map view can only ever show rooms of type 0, because that type is fixed inside the list-building code. Other screens that want the same scroller for a different room type would need a copy of the controller. The shown type should be choosable, both in the inspector and from code at runtime. Changing it after the list is already on screen should rebuild and refresh the list. By default it must behave exactly as today, showing type 0 rooms in the map's order.

Today makeList clears the_list, walks the values of ShopRoomDatabase.getInstance().GetHotelMap() and keeps every room for which (int)hm.getUserShopRoomType() == 0. The scroller's count, the cell contents and BuildThis all index into that one list. The literal 0 is the only thing that decides which rooms appear, and nothing outside the method can influence it. So the controller is tied to a single room type for no reason other than that literal.

What I want is a field that holds the room type, read by makeList in place of the literal. It should default to 0 so that every existing scene and the existing flow behave as before. The flow is that the build script calls controller.Setup() and each cell calls controller.BuildThis(dataIndex). I will make it a private field marked [SerializeField], so it can be set per instance in the inspector without becoming freely writable from code. I will also add a read-only RoomType property so other code can ask which type is showing.

Setting the field in the inspector only covers the case where the type is known before Setup runs. For switching at runtime I add a public SetRoomType(int) method. If the value does not change, it returns at once. Otherwise it stores the new type. If Setup has already run, it also calls makeList and myScroller.ReloadData(). If Setup has not run, the new type is simply used by the first Setup. To tell these cases apart I keep a private isSetUp flag. It is set at the end of Setup, after the delegate has been registered and the first reload is done.

I considered having SetRoomType call Setup itself, since Setup already rebuilds the list and reloads. But Setup also resets the Container's z position and moves the template 3000 units aside. Those are one-time layout steps, and repeating them on every type change is wasteful. It is also confusing when the caller only wants a different filter. Calling Setup before the scroller is meant to be shown would also register the delegate too early. Rebuilding the list and reloading is all a type change needs.

I also considered exposing a public int field directly and letting callers change it. That would leave the on-screen list out of step with the field until the next Setup. BuildThis would then index into a list the user is not looking at. Going through a method keeps the field and the list consistent.

Index validity matters for BuildThis. Its comment says dataIndex must come from the list built by the latest Setup. With a runtime switch, the list can now also be rebuilt by SetRoomType. After ReloadData the scroller asks GetCellView again for the visible cells, and those cells receive fresh indexes through Setup(dataIndex, room). A cell still holding an old index before that refresh could point at a different room or out of range. That risk already exists with repeated Setup calls, so I am not adding a guard. I only widen the comment to name the new rebuild path, and I update the header comment, which currently says the list holds rooms of type 0.

Take an example where the hotel map enumerates three rooms with types 0, 1 and 0. Under the present code the_list holds the first and third rooms, GetNumberOfCells returns 2, and BuildThis(1) builds the third room. With the new code and the default roomType of 0 the result is identical: 2 cells, and index 1 is the third room. If SetRoomType(1) is called after Setup, makeList keeps only the second room and GetNumberOfCells returns 1. After the reload, the single cell gets dataIndex 0, and BuildThis(0) builds the second room. Calling SetRoomType(1) again does nothing because the value is unchanged.

There are a few edge cases. A type no room has gives an empty list and zero cells, which the scroller already handles because GetNumberOfCells just returns the_list.Count. A type change before Setup causes no scroller call at all, which matters because the delegate may not be assigned yet. The comparison stays an int against the cast enum value, so any integer is accepted. I do not validate against the enum, because the cast in makeList already treats the type as a plain number. Where ReloadData leaves the scroll position after a switch is up to the scroller; it probably returns to the start, which seems right for a new list.

Nothing else in the file has to change. GetCellView and GetNumberOfCells read the_list, and GetCellViewSize reads only the template's width, so all keep working whatever the list holds. The listSize field stays as it is. The map's enumeration order is still the list order, so the ordering described in the header is unchanged.

A test should pin down a few things. By default only type 0 rooms are listed, in map order. SetRoomType before Setup changes the contents of the first build without touching the scroller. SetRoomType after Setup changes the cell count and the room that BuildThis receives for a given index. Setting the same type twice does not trigger another reload.

@@ -1,8 +1,10 @@
 /*
- * Feeds an EnhancedScroller from the rooms of type 0 in the shop room database's hotel map, and
- * hands a chosen one to the build script. Setup rebuilds the list, moves the template aside,
- * registers this object as delegate and reloads. Each cell then gets its list index and room. The
- * list follows the map's enumeration order, and BuildThis relies on indexes from that same list.
+ * Feeds an EnhancedScroller from the rooms of one type in the shop room database's hotel map, and
+ * hands a chosen one to the build script. The type is 0 unless set otherwise in the inspector or
+ * through SetRoomType. Setup rebuilds the list, moves the template aside, registers this object as
+ * delegate and reloads. After Setup, SetRoomType with a new type rebuilds the list and reloads too.
+ * Each cell then gets its list index and room. The list follows the map's enumeration order, and
+ * BuildThis relies on indexes from that same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     private List<DataObject.UserShopRoom> the_list = new List<DataObject.UserShopRoom>();
 
     private int listSize = 10;
+
+    /// <summary>
+    /// The user shop room type shown in the list. Defaults to 0, the type this list always showed.
+    /// </summary>
+    [SerializeField]
+    private int roomType = 0;
+
+    // Set once Setup has registered the delegate, so later type changes can reload the scroller.
+    private bool isSetUp = false;
+
+    public int RoomType
+    {
+        get { return roomType; }
+    }
 
     void Start()
     {
@@ -66,6 +82,28 @@
 
         myScroller.Delegate = this;
         myScroller.ReloadData();
+
+        isSetUp = true;
+    }
+
+    /// <summary>
+    /// Switches the room type shown. Before Setup this only stores the type for the first build;
+    /// afterwards the list is rebuilt and the scroller reloaded, so earlier cell indexes go stale.
+    /// </summary>
+    public void SetRoomType(int newRoomType)
+    {
+        if (roomType == newRoomType)
+        {
+            return;
+        }
+
+        roomType = newRoomType;
+
+        if (isSetUp)
+        {
+            makeList();
+            myScroller.ReloadData();
+        }
     }
 
     void makeList()
@@ -76,7 +114,7 @@
 
         foreach (DataObject.UserShopRoom hm in hotelMap.Values)
         {
-            if ((int)hm.getUserShopRoomType() == 0)
+            if ((int)hm.getUserShopRoomType() == roomType)
             {
                 the_list.Add(hm);
             }            
@@ -84,8 +122,8 @@
     }
 
     /// <summary>
-    /// dataIndex must come from the list built by the latest Setup, or it may point at a different
-    /// room or fall out of range.
+    /// dataIndex must come from the list built by the latest Setup or SetRoomType reload, or it may
+    /// point at a different room or fall out of range.
     /// </summary>
     public void BuildThis(int dataIndex)
     {
